The damage strip on the HP gauge starts shrinking the moment a hit lands. When several hits follow each other quickly, each one pulls the strip back to where the fill stood just before it, so the player never sees the total loss of a combo. A screen should be able to ask for a pause before the strip shrinks, with hits that land while the strip is still showing adding up into one visible loss. Healing should still clear the strip without waiting. Gauges that do not ask for this must behave exactly as they do today.

The Ratio setter copies the fill's x and scale_x into the damage strip on every assignment, before the fill is resized. For a single hit that is right: the strip shows the HP just lost. It then computes two speeds by dividing the gaps by 1.4, and Animate starts applying them on its very next call, because nothing stands between entering the method and the first comparison of the strip with the fill.

The trouble comes with a second hit. The copy is unconditional, so whatever the strip was still showing from the first hit is thrown away and replaced by the shape of the fill just before the second. There is no memory of a run of hits, and no moment in which the strip rests so that the player can read it.

Take a bar whose full scale_x is 1, so scale follows the ratio. It goes from 1.0 to 0.8, and half a second later to 0.5. Today the first hit gives a scale speed of -0.2 / 1.4, about -0.143 per second, so the strip has drained to roughly 0.93 when the second hit lands. The setter then drops it to 0.8, and the strip shows a loss of 0.3 where the combo really cost 0.5.

With a hold of 0.6 seconds the strip is still at 1.0 when the second hit arrives, since 0.1 seconds of waiting remain. The setter sees that the strip is wider than the fill, leaves it at 1.0 and starts the 0.6 seconds again. The new gap is -0.5, which gives a speed of about -0.357 per second, so once the wait ends the entire combo drains in the same 1.4 seconds or so that a single hit takes.

I want the wait and the gathering of hits to be one setting rather than two. A wait alone would be awkward: a second hit during it would still yank the strip back, which is the very thing the pause is meant to avoid. Gathering alone would change how the strip moves for everyone unless it had its own switch. So one property, DamageHoldTime, in seconds and 0 by default, governs both. At 0 the setter always copies the fill's shape, the remaining wait is always 0, and Animate goes straight to its present work. The battle scenes that create these bars and assign Ratio therefore keep the strip they have now.

Another way would be to let the screens delay their calls to Animate. That would make each scene carry its own timer, and it would not help with gathering, because the strip is overwritten in the setter and not in Animate. The state belongs next to the speeds it delays.

Recovery needs care. If the ratio rises while the strip is wide, keeping the strip would leave an old loss on screen after a heal. I only keep it when the new ratio is lower than the old one; on a rise the strip takes the fill's old shape as it does today, and the remaining wait is set to 0 so that Animate can deal with it at once. A heal from 0.4 to 0.6 with the strip at 1.0 puts the strip at 0.4, behind the fill, instead of leaving it out at 1.0.

Assigning the same ratio again is the other case to settle. A caller may well refresh the gauge every frame with an unchanged value. Today that copies the fill onto the strip and wipes it out. With a hold in force this would defeat the feature, so an equal value returns early and lets the wait or the drain carry on. The comparison is made after clamping, so a second overkill hit at ratio 0 counts as unchanged too. Without a hold I leave the present result alone, even though it is a little abrupt.

ResetAnimation has to clear the remaining wait along with the speeds. Otherwise the wait from a hit made just before a reset would outlive the strip it belonged to. The property clamps negative values to 0, and lowering it during a wait shortens that wait, so setting it to 0 releases the strip on the next Animate. Raising it only affects later hits. The wait counts down by Time.deltaTime, like the drain itself, so both stand still together when game time is stopped.

A test should pin down the 1.0, 0.8, 0.5 sequence both ways: strip scale 0.8 after the second hit with the default, and 1.0 with a hold longer than the gap between the hits. It should also check that the strip does not move while the wait runs, that a repeated equal ratio does not restart it, that a rise ends it, and that ResetAnimation leaves nothing pending. A hit in the middle of the drain deserves a case too: the strip should stay where it has got to and wait again from there.

@@ -3,7 +3,8 @@
  * children, taken from the constructor's type row. Setting Ratio resizes the fill at once and
  * leaves the damage strip at the old size. It also sets speeds so that Animate, called each frame,
  * shrinks the strip onto the fill in about 1.4 seconds. x and y act on the frame, while alpha and
- * display bits go to all three sprites.
+ * display bits go to all three sprites. With DamageHoldTime set, the strip waits that long after a
+ * hit before it shrinks, and hits landing while it still shows are gathered into one loss.
  */
 using UnityEngine;
 using Gui;
@@ -28,6 +29,8 @@
 		private float		ratio;					// 割合
 		private float		hpBarAnimSpeed;			// 移動量
 		private float		hpBarScaleAnimSpeed;	// 移動量
+		private float		damageHoldTime;			// 削られエリアの保持時間(秒)
+		private float		damageHoldRemain;		// 保持時間の残り(秒)
 		
 		public GuiHpBar(int type, Rect r)
 		{
@@ -77,14 +80,44 @@
 			get { return guiHpBarFrame; }
 		}
 		
+		/// <summary>
+		/// Seconds the damage strip waits after a hit before it shrinks. While this is above 0, a
+		/// hit that lands before the strip has gone adds to it and starts the wait again. The
+		/// default of 0 shrinks the strip at once and shows only the latest hit.
+		/// </summary>
+		public float DamageHoldTime {
+			get { return damageHoldTime; }
+			set {
+				damageHoldTime = Mathf.Max(value, 0.0f);
+				// A shorter time also cuts a wait that is already running.
+				damageHoldRemain = Mathf.Min(damageHoldRemain, damageHoldTime);
+			}
+		}
+		
 		public float Ratio {
 			get { return ratio; }
 			set {
-				ratio = Mathf.Clamp01(value);
+				float newRatio = Mathf.Clamp01(value);
+				bool useHold = damageHoldTime > 0.0f;
+				
+				// The same ratio again is no new hit, so a running wait or drain carries on.
+				if(useHold && newRatio == ratio) {
+					return;
+				}
+				
+				bool isHit = newRatio < ratio;
+				bool gatherHits = useHold && isHit && guiHpBarDamage.scale_x > guiHpBar.scale_x;
+				
+				ratio = newRatio;
+				// Only a hit waits; when HP rises the strip is cleared without delay.
+				damageHoldRemain = isHit ? damageHoldTime : 0.0f;
 				
 				// The strip first takes the fill's current shape, so it shows the HP just lost.
-				guiHpBarDamage.x 	   = guiHpBar.x;
-				guiHpBarDamage.scale_x = guiHpBar.scale_x;
+				// When hits are gathered it keeps its own wider shape and shows their sum.
+				if(!gatherHits) {
+					guiHpBarDamage.x 	   = guiHpBar.x;
+					guiHpBarDamage.scale_x = guiHpBar.scale_x;
+				}
 
 				// The fill keeps its left edge at -width/2: with width 200 and ratio 0.5, scale_x
 				// is 100/w and x is -50, so it spans -100 to 0.
@@ -94,7 +127,7 @@
 				guiHpBar.x *= DRLayer2D.ScreenScaleMin;	// Eazy-Dragoの座標系からUnityの座標系へ変換
 				
 				// Dividing each gap by 1.4 turns it into a per-second rate, so Animate, scaled by
-				// deltaTime, closes the gap in about 1.4 seconds.
+				// deltaTime, closes the gap in about 1.4 seconds once any wait is over.
 				hpBarAnimSpeed = (guiHpBar.x - guiHpBarDamage.x) / 1.4f;
 				hpBarScaleAnimSpeed = (guiHpBar.scale_x - guiHpBarDamage.scale_x) / 1.4f;
 			}
@@ -119,6 +152,12 @@
 		/// </summary>
 		public void Animate()
 		{
+			// 保持時間中は削られエリアを動かさない
+			if(damageHoldRemain > 0.0f) {
+				damageHoldRemain -= Time.deltaTime;
+				return;
+			}
+			
 			// 移動量分を戻していく(ダメージエリアをアニメーションさせる）
 			if(guiHpBarDamage.x > guiHpBar.x) {
 				// The speed is negative here because the strip lies right of the fill; when HP
@@ -146,6 +185,7 @@
 			guiHpBarDamage.scale_x = guiHpBar.scale_x;
 			hpBarAnimSpeed = 0.0f;
 			hpBarScaleAnimSpeed = 0.0f;
+			damageHoldRemain = 0.0f;
 		}
 		
 		/// <summary>
